Several office page tests can pass without the behaviour they name, or fail when the page is correct. The keyword and filter tests wait only for an office to vanish, so a momentarily empty list satisfies the wait and the next check fails. Nothing establishes that the filtered-out office was ever listed. The import test would accept an import that replaces existing offices. The blank-name test would stay green if the save went ahead to its confirmation. These tests should fail exactly when the page misbehaves. Page behaviour itself stays as it is.

The weakness running through these tests is the same in each case: a check is read as proof of a behaviour, but the state it looks for can arise without that behaviour. Sometimes that makes a test too lenient, and in two places it also makes it fragile. I want every one of them to establish where it starts from and then judge the end state as a whole.

The keyword test types 北山 and then does two things in sequence. It retries until the office that should go is absent from the markup, and afterwards it asserts, once and without retrying, that the matching office is present. The filter dialog test ends with the same pair for its own two offices. The first half is a purely negative condition, and a negative condition is the easiest one to satisfy by accident.

Take the keyword case with a page that clears its rows before showing the new ones. On the intermediate render neither office is in the markup. Under the present lines the wait succeeds right there, the single positive assertion runs against the empty list, and the test fails although the page is about to be right. Whether the page really renders such a state depends on its loading code, which I would still have to check, but the test should not depend on it either way.

With both halves inside one retried block, the same empty render fails the positive half, so the wait carries on. The following render has the matching office and lacks the other, and the block passes. A page that never brings the matching office back still fails, only now after the wait has run its course, which is the right moment to conclude it.

The opposite mistake is a list that never held the office the filter is supposed to remove. RenderList waits only for one seeded name, so the filter test could open its dialog over a list where the other office is missing for some unrelated reason. Its absence at the end would then be credited to the filter. I make the starting point explicit by having RenderList wait for all three offices the tests filter by or choose between.

I put that in RenderList rather than in each test because it is a statement about the starting state, and that is what the method already exists to guarantee. It also means the export test starts from a list that is known to contain an office it probably leaves unchecked, without needing its own line. The cost is that a change to the seeded offices breaks every list test at once, but it breaks them at the first step with the missing name in the message.

I considered reading table rows instead of the whole markup. That would be more precise, but it ties these checks to how the ordinary list is built, and the present assertions all work on the markup. The problem here is the timing and the missing starting state, not where the text is looked up, so I keep the markup as the source and gather the two directions into one small helper with a list of shown names and a list of hidden ones.

For the keyword test I also list the office with the expired contract among the hidden names. Typing a keyword should not be a way to bring an expired office in, and with the helper in place that costs one more array element. Its name does not contain 北山, so the keyword gives no reason for it to appear.

The import test has the same two gaps in a different shape. It checks that the new name is in the markup and that some office has code 000077, but never that either was missing beforehand. If a seed ever used that code, the second check would hold with no import at all. I therefore assert that both are absent before the import button is pressed, and keep the list of codes as it stands at that point.

There is also the word "adds" in that test's name. Suppose an import threw away the stored offices and left only 000077. The present lines pass: the new name is shown and the code is found. Comparing the codes afterwards with the earlier codes plus 000077 makes that import fail, and it also catches the row being stored twice. The check on the stored name ties code and name to the same office, which two separate searches do not do.

The blank-name test is the one I find most misleading. It waits for the required-field message and then checks that the stored name is still the seeded one, taking that as evidence that nothing was saved. But the save of a changed name asks for confirmation and is only completed by answering はい. A page that showed the message and still opened the confirmation would leave the store untouched simply because nobody answered.

So for office 000010 with an empty name, such a faulty page passes today: message present, stored name unchanged. With the new assertion that no はい button is on offer, it fails. To be sure that this absence means something, the test then fills in a name, saves again and expects the confirmation to appear. If the button text ever changes, that positive step fails instead of the negative one silently becoming meaningless.

The same reasoning leads me to tighten the test that saves a changed name. It answers the confirmation straight away, so it never shows that the store waits for the answer. I let it wait for the confirmation, check that 000010 still has its seeded name, and only then press はい. The later checks on the stored and reopened name remain as they are, and they now demonstrate a change that happened after the answer.

What I cannot settle by reading is whether the page meets every sharpened expectation, for instance that the required-field rejection gives way as soon as the name is filled in. I expect it does, and the suite has to be run to confirm it. If one of these fails, the page deserves a look before the expectation is relaxed.

@@ -61,13 +61,42 @@
         public Task<bool> IsCurrentUserAdminAsync(CancellationToken ct = default) => Task.FromResult(IsAdmin);
     }
 
+    /// <summary>
+    /// The seeded offices the list tests filter by or choose between. All are listed by default.
+    /// </summary>
+    private static readonly string[] SeededOffices = { "株式会社北山テスト", "帝愛グループ", "株式会社デモテスト" };
+
     private IRenderedComponent<GallenoNsj100Page> RenderList()
     {
         var cut = RenderInWindow<GallenoNsj100Page>();
-        // Waiting for a seeded office name means every test starts from a loaded list.
-        cut.WaitForAssertion(() => Assert.Contains("株式会社北山テスト", cut.Markup));
+        // Waiting for all of them means every test starts from a loaded list, and an office missing
+        // later is one the test took out rather than one that was never there.
+        WaitForOffices(cut, shown: SeededOffices, hidden: Array.Empty<string>());
         return cut;
     }
+
+    /// <summary>
+    /// Waits for one render that shows every office in <paramref name="shown"/> and none in
+    /// <paramref name="hidden"/>.
+    /// </summary>
+    private static void WaitForOffices(IRenderedComponent<GallenoNsj100Page> cut, string[] shown, string[] hidden)
+    {
+        // Both directions are retried together. Waiting for the hidden names alone would also be
+        // satisfied by a list that is empty while it reloads.
+        cut.WaitForAssertion(() =>
+        {
+            foreach (var name in shown)
+                Assert.Contains(name, cut.Markup);
+            foreach (var name in hidden)
+                Assert.DoesNotContain(name, cut.Markup);
+        });
+    }
+
+    /// <summary>
+    /// Whether a dialog currently offers はい, the answer that lets a save go ahead.
+    /// </summary>
+    private bool ConfirmationOffered() =>
+        Dialogs.FindAll("button").Any(b => b.TextContent.Contains("はい"));
 
     [Fact]
     public void Galleno_menu_opens_the_office_list_as_the_domain_default()
@@ -93,9 +122,12 @@
 
         cut.Find("input[placeholder='検索']").Input("北山");
 
-        // Retried until the filtered list has rendered.
-        cut.WaitForAssertion(() => Assert.DoesNotContain("帝愛グループ", cut.Markup));
-        Assert.Contains("株式会社北山テスト", cut.Markup);
+        // Retried until the filtered list has rendered. The keyword does not bring the expired
+        // contract in either.
+        WaitForOffices(
+            cut,
+            shown: new[] { "株式会社北山テスト" },
+            hidden: new[] { "帝愛グループ", "年調テクノ山川" });
     }
 
     [Fact]
@@ -110,8 +142,10 @@
         Button(Dialogs, "検索").Click();
 
         // Choosing the last code leaves out 株式会社デモテスト and keeps 株式会社北山テスト.
-        cut.WaitForAssertion(() => Assert.DoesNotContain("株式会社デモテスト", cut.Markup));
-        Assert.Contains("株式会社北山テスト", cut.Markup);
+        WaitForOffices(
+            cut,
+            shown: new[] { "株式会社北山テスト" },
+            hidden: new[] { "株式会社デモテスト" });
     }
 
     [Fact]
@@ -134,6 +168,12 @@
         // A header row and one office, coded 000077.
         _files.NextFile = new FileOpenResult("事業所.csv", Encoding.UTF8.GetBytes("事業所コード,事業所名称\r\n000077,新潟取込商事\r\n"));
         var cut = RenderList();
+        // Neither the name nor the code may be there yet, or the checks at the end would hold
+        // without an import.
+        Assert.DoesNotContain("新潟取込商事", cut.Markup);
+        var codesBefore = Offices.GetListAsync().Result.Select(o => o.事業所コード).ToList();
+        Assert.DoesNotContain("000077", codesBefore);
+
         Button(cut, "インポート").Click();
         Button(Dialogs, "事業所情報").Click();
         // Clicking the drop zone makes the page ask the file-open service, which returns NextFile.
@@ -141,9 +181,16 @@
         Button(Dialogs, "次へ").Click();
         Button(Dialogs, "取込開始").Click();
 
-        cut.WaitForAssertion(() => Assert.Contains("新潟取込商事", cut.Markup));
+        // The import adds to the list, so the offices listed before stay beside the new one.
+        WaitForOffices(
+            cut,
+            shown: SeededOffices.Append("新潟取込商事").ToArray(),
+            hidden: Array.Empty<string>());
         // Read with .Result because this test method is synchronous.
-        Assert.Contains(Offices.GetListAsync().Result, o => o.事業所コード == "000077");
+        var stored = Offices.GetListAsync().Result;
+        // Sorted on both sides: exactly one office more, wherever the service puts it.
+        Assert.Equal(codesBefore.Append("000077").Order(), stored.Select(o => o.事業所コード).Order());
+        Assert.Equal("新潟取込商事", stored.Single(o => o.事業所コード == "000077").事業所名称);
     }
 
     /// <summary>The host's save dialog: keeps the file the export would write.</summary>
@@ -186,10 +233,13 @@
         var cut = await RenderDetailAsync("000010");
         cut.Find("[data-ns-field='Name'] input").Input("テスト商事");
         Button(cut, "保存").Click();
-        // The save asks for confirmation, answered with はい.
+        // The save asks for confirmation, and the seeded name stays stored until it is answered.
+        Dialogs.WaitForAssertion(() => Assert.True(ConfirmationOffered()));
+        var office = (await Offices.GetListAsync()).Single(o => o.事業所コード == "000010");
+        Assert.Equal("テスト事業所", office.事業所名称);
         Dialogs.WaitForAssertion(() => Button(Dialogs, "はい").Click());
 
-        var seq = (await Offices.GetListAsync()).Single(o => o.事業所コード == "000010").事業所SEQ;
+        var seq = office.事業所SEQ;
         // Read through the service, so this shows the change was stored and not only shown.
         cut.WaitForAssertion(() => Assert.Equal("テスト商事", Offices.GetDetailAsync(seq).Result.Basic.事業所名称));
         // A new window loads from the service, so the saved name is read back.
@@ -206,7 +256,15 @@
 
         // The required-field message is shown inside the name field's own block.
         cut.WaitForAssertion(() => Assert.Contains(NsValidationMessages.Required, cut.Find("[data-ns-field='Name']").TextContent));
+        // A save that went ahead would wait at its confirmation with nothing stored yet, so the
+        // stored name alone does not show that the blank was turned away.
+        Assert.False(ConfirmationOffered());
         // The stored name is still the seeded one, so nothing was saved.
         Assert.Equal("テスト事業所", (await Offices.GetListAsync()).Single(o => o.事業所コード == "000010").事業所名称);
+
+        // With the name filled in, the same button does ask, so it was the blank that held it back.
+        cut.Find("[data-ns-field='Name'] input").Input("テスト商事");
+        Button(cut, "保存").Click();
+        Dialogs.WaitForAssertion(() => Assert.True(ConfirmationOffered()));
     }
 }
